Callbacks queued back to back can all land on the same pool thread, because a thread that was just handed work still counts as free until it wakes up. They then run one after another while the other threads sit idle. A thread should count as busy from the moment it is given work until that work finishes, so quick bursts spread out and may overlap.

The header says a callback goes to the first thread not currently draining, and the flag that decides this is `IsBusy`. Today `IsBusy` is set only by the worker itself, after it has woken and reset its event. The queueing side just enqueues the callback and sets `Events[0]`. Between that `Set` and the worker's own `IsBusy = true`, a thread with work in its queue still reads as free. The existing summary on the field admits as much.

Take one caller queueing four slow callbacks in a row while everything is idle. Under the present lines the first goes to the first thread. If that thread has not woken by the next call, `IsBusy` is still false, so the second goes there too, and possibly the third and fourth. They then run in sequence on one thread. With a count of unfinished callbacks, the first call raises the first thread's count from 0 to 1 before it returns, so the second call moves on to the next thread, and the four callbacks get a thread each. A fifth, queued while all four are still running, falls back to the first thread as the header describes, and its count becomes 2.

Simply setting `IsBusy = true` in the thread's `QueueUserWorkItem` is tempting but not sound. The worker may have just seen an empty queue and be on its way to `IsBusy = false`; it would then wipe out the mark for the callback that just arrived. A counter has no such clash, since each callback adds one and takes one away. I raise it before the enqueue, so the worker cannot finish a callback that has not yet been counted. It is changed through `Interlocked`, because callers and the worker touch it at the same time, and `IsBusy` stays as a property over it, so whatever reads it keeps its form.

The decrement belongs in a `finally` around each single callback, not around the whole drain. A callback that throws still gives back its own unit, and the exception propagates as it does now; anything left behind it in the queue stays counted, which is truthful. A thread also becomes free as soon as its last callback returns, slightly before the loop notices the queue is empty. That is safe, because a new item is either dequeued by the same loop or picked up through the event. Two callers on different threads can still both see the same thread as free before either has raised the count; that costs some parallelism but loses nothing, so I leave it.

The visible consequence is that callbacks from one burst can now overlap where they often happened to run in order. The header promises order only within one thread, but callers that lean on the accident should be checked. A test should queue four callbacks in a row on an idle pool, have each wait until all four have started, and expect them all to complete. The header and the `IsBusy` summary need new wording too.

@@ -1,7 +1,7 @@
 /*
  * Runs callbacks on four dedicated threads, each with its own queue and two manual-reset events:
  * index 0 wakes it for work and index 1 makes it exit. QueueUserWorkItem hands a callback to the
- * first thread not currently draining, or to the first thread when all are busy. Each thread runs
+ * first thread with nothing pending, or to the first thread when all are busy. Each thread runs
  * its queue in order, so callbacks given to one thread never overlap.
  */
 using System;
@@ -24,10 +24,16 @@
 			public static readonly ActionQueueThread Instance = new ActionQueueThread();
 
 			/// <summary>
-			/// True only while the drain loop runs. A thread that has just been handed work but has
-			/// not yet woken still reads false.
+			/// True from the moment a callback is handed to this thread until every callback given
+			/// to it has finished, even if the thread has not woken yet.
 			/// </summary>
-			public volatile bool IsBusy;
+			public bool IsBusy
+			{
+				get { return PendingCount > 0; }
+			}
+
+			// Callbacks queued or running on this thread. Changed only through Interlocked.
+			private volatile int PendingCount;
 
 			private ConcurrentQueue<Action<object>> ActionQueue = new ConcurrentQueue<Action<object>>();
 
@@ -64,20 +70,19 @@
 						// again and is picked up on the next pass if the current TryDequeue misses
 						// it.
 						Events[0].Reset();
-						IsBusy = true;
-						try
+						Action<object> ActionItem;
+						while (ActionQueue.TryDequeue(out ActionItem))
 						{
-							Action<object> ActionItem;
-							while (ActionQueue.TryDequeue(out ActionItem))
+							try
 							{
 								// The ActionQueueThread itself is passed as the callback's
 								// argument.
 								ActionItem(this);
 							}
-						}
-						finally
-						{
-							IsBusy = false;
+							finally
+							{
+								Interlocked.Decrement(ref PendingCount);
+							}
 						}
 						break;
 					default:
@@ -89,6 +94,8 @@
 
 			public void QueueUserWorkItem(Action<object> Callback)
 			{
+				// Count the callback before it can be dequeued, so the thread reads busy at once.
+				Interlocked.Increment(ref PendingCount);
 				ActionQueue.Enqueue(Callback);
 				Events[0].Set();
 			}
